The particle simulation advances by exactly one update per call to Render and ignores the elapsed time it is given. The motion therefore depends on the frame rate: a fast machine runs the swarm faster, a slow one slower, and a long or short frame moves it by the same amount. If the effect's time jumps backwards, the particles just carry on from wherever they were. The simulation should follow elapsed time in fixed steps, with a cap on how many steps one frame may run. It should also start over from fresh random state when effect time moves backwards.

Render calls ProcessTexture for velocity, copies back, calls ProcessTexture2 for position, and copies back again. It does this once every time it runs. Neither elapsedTime nor effectTime reaches any of those four calls. They only feed the camera setup indirectly, and not even that, since SetupCamera gets constants. So one call to Render is one simulation step, whatever span of time that call stands for.

That is the root of the frame-rate dependence. The shader passes VelocityUpdate and PositionUpdate take no time parameter from this code. They probably add a fixed increment per pass, with velocity seeded in [-0.01, 0.01) by FillVelocity and added straight onto position. Ten frames of 0.1 seconds and a hundred frames of 0.01 seconds both cover one second. Today they give ten steps and a hundred steps.

The callers show the problem concretely. The scene tests call Render with elapsedTime fixed at 0.25f, and elsewhere with times[i] - last, so the spacing can vary. At present each of those calls does the same single step. The step count depends on how often the test calls Render, not on the time it asks for.

One option is to hand elapsedTime to the shaders as a parameter and scale the integration by it. I am not taking that route. Nothing in this class sets a time parameter on particleEffect, so I cannot assume the effect file declares one. Setting an undeclared parameter on the effect would probably fail at run time. Variable-length Euler steps would also change the look of the motion at different frame rates, which fixed steps avoid.

So I keep the shader contract exactly as it is: one pass is one step. I give that step a fixed length in seconds, StepLength = 1f / 60f. At sixty frames per second, with elapsedTime near 1/60, there is about one step per frame, close to what the effect does now at that rate. Render adds its elapsedTime to stepAccumulator and runs as many whole steps as the accumulator covers. It then keeps the remainder for the next frame.

A step still means the same four ProcessTexture calls in the same order: velocity first, then position from the new velocity, each written into tempTexture and copied back. I move them into a StepSimulation method together with the comment explaining the order. AdvanceSimulation loops over it.

Large elapsed times need a bound. A stall, or a caller passing a big delta, would otherwise queue dozens of full-target passes in one frame. I cap the count at MaxStepsPerFrame = 8. When the cap bites, I also drop the accumulator to zero rather than carrying the backlog forward, so a slow machine does not fall further and further behind. Non-positive elapsed times add nothing: the accumulator only grows when elapsedTime is greater than zero.

Take elapsedTime = 0.25f on a fresh load. The accumulator becomes 0.25, and 0.25 / (1/60) is about fifteen steps. That exceeds 8, so eight steps run and the accumulator is reset to 0. Today the same call runs one step. Now take two calls with elapsedTime = 0.01f. The first leaves the accumulator at 0.01, below one step, so nothing is simulated. The second brings it to 0.02, runs one step, and keeps roughly 0.0033. Today each of those calls runs one step. A caller will notice that a frame with zero or very small elapsed time no longer moves the particles. The positions drawn that frame are the same textures as before.

The rewind case comes next. The state lives only in positionTexture and velocityTexture and cannot be run backwards. So when effectTime is smaller than on the previous call, I reset. Both targets are refilled through FillRenderTarget with FillPosition and FillVelocity, exactly as Load does, and the accumulator is cleared. lastEffectTime is then updated on every call.

The refill should live in one place. I pull the two FillRenderTarget calls out of Load into ResetSimulation, and Load calls that. Load also sets lastEffectTime to 0, so the first Render at any non-negative time does not reset again. A reloaded scene therefore behaves like a fresh one.

The refill draws from the same r that the constructor creates unseeded. A restart is a new random scattering, not a replay of the first one, and the vertex colours built in Load are untouched. I could seed r to make rewinds reproducible. That would change the colours and start state of every run, which the task does not ask for, so I leave it.

The reset happens inside Render before BeginScene, where the update passes already run. FillRenderTarget was already used outside a scene in Load, so calling it there should be fine, though how the base class implements it still has to be checked. Camera setup, render states, the ParticleRender technique, the draw call and Present stay as they are. Beyond the new members, only the update block in Render and the refill in Load change, plus the header comment, which currently says each Render updates velocity and then position. I rewrite it to describe the fixed steps, the cap and the restart.

A test should pin down three things. The first is that a Render with elapsedTime smaller than StepLength leaves positionTexture unchanged. The second is that a Render with 0.25f advances the state no further than eight consecutive steps of 1/60 would. The third is that a Render with an effectTime below the previous one produces state within the initial ranges again: positions in [-1, 1) and velocities in [-0.01, 0.01). Existing test calls keep compiling, since Render's signature and the public FillPosition and FillVelocity are unchanged.

@@ -1,9 +1,12 @@
 /*
  * Simulates 128×128 particles on the GPU, each particle's position and velocity held in one texel
  * of floating-point render targets. Load fills those targets with random values and builds a point
- * list with one vertex per texel. Each Render updates velocity, then position from the new
- * velocity, each time writing into tempTexture and copying back. It then draws every point as an
- * additively blended sprite with both state textures bound.
+ * list with one vertex per texel. The simulation advances in fixed steps of StepLength seconds:
+ * each Render adds its elapsed time to an accumulator and runs as many whole steps as it covers,
+ * at most MaxStepsPerFrame. A step updates velocity, then position from the new velocity, each
+ * time writing into tempTexture and copying back. Moving effectTime backwards restarts the
+ * simulation from fresh random state. Render then draws every point as an additively blended
+ * sprite with both state textures bound.
  */
 using System;
 using SlimDX;
@@ -25,6 +28,16 @@
 		private VertexBuffer qb;
 		private RenderToSurface rt;
 		private Viewport vp;
+
+		// Length of one simulation step in seconds. The update passes advance the state by one
+		// fixed increment each, so running one step per StepLength of elapsed time keeps the
+		// motion independent of the frame rate.
+		private const float StepLength = 1f / 60f;
+		// Upper bound on steps per Render, so a long stall or a large elapsed time cannot queue an
+		// unbounded number of passes in a single frame.
+		private const int MaxStepsPerFrame = 8;
+		private float stepAccumulator;
+		private float lastEffectTime;
 		
 		public VelverexParticles(Device device) : base(device) {
 			// Side length of the state textures; numParticles is its square, 16384, one particle
@@ -50,6 +63,57 @@
 			return new Color(1f, .01f * ((float)r.NextDouble() * 2 - 1f), .01f * ((float)r.NextDouble() * 2 - 1f), .01f * ((float)r.NextDouble() * 2 - 1f));
 		}
 		
+		/// <summary>
+		/// Fills both state textures with fresh random values and forgets any pending time, so the
+		/// simulation starts again from its first step.
+		/// </summary>
+		private void ResetSimulation() {
+			FillRenderTarget(positionTexture, pTextureSize, Format.A32B32G32R32F, FillPosition);
+			FillRenderTarget(velocityTexture, pTextureSize, Format.A32B32G32R32F, FillVelocity);
+			stepAccumulator = 0f;
+		}
+
+		/// <summary>
+		/// Advances every particle by one step of StepLength seconds.
+		/// </summary>
+		private void StepSimulation() {
+			// A target cannot be read and written in the same pass, so each update renders into
+			// tempTexture and a Copy pass writes it back. Velocity goes first, so the position
+			// update reads this step's velocity.
+			ProcessTexture(particleEffect, "VelocityTexture", "VelocityUpdate", velocityTexture, tempTexture, vp, qb, rt);
+			ProcessTexture(particleEffect, "PositionTexture", "Copy", tempTexture, velocityTexture, vp, qb, rt);
+			
+			ProcessTexture2(particleEffect, "PositionTexture", "VelocityTexture", "PositionUpdate", positionTexture, velocityTexture, tempTexture, vp, qb, rt);
+			ProcessTexture(particleEffect, "PositionTexture", "Copy", tempTexture, positionTexture, vp, qb, rt);
+		}
+
+		/// <summary>
+		/// Adds elapsedTime to the accumulator and runs the whole steps it covers, at most
+		/// MaxStepsPerFrame. When the cap is reached the backlog is dropped rather than carried
+		/// over. An effectTime below the previous one restarts the simulation first.
+		/// </summary>
+		private void AdvanceSimulation(float effectTime, float elapsedTime) {
+			if (effectTime < lastEffectTime) {
+				// Time moved backwards; the state cannot be run in reverse, so start again.
+				ResetSimulation();
+			}
+			lastEffectTime = effectTime;
+
+			if (elapsedTime > 0f) {
+				stepAccumulator += elapsedTime;
+			}
+			int steps = (int)(stepAccumulator / StepLength);
+			if (steps > MaxStepsPerFrame) {
+				steps = MaxStepsPerFrame;
+				stepAccumulator = 0f;
+			} else {
+				stepAccumulator -= steps * StepLength;
+			}
+			for (int i = 0; i < steps; i++) {
+				StepSimulation();
+			}
+		}
+		
 		#region DemoEffect implementation
 		
 		public override void Load() {
@@ -71,8 +135,8 @@
 				}
 				pointsBuffer.Unlock();
 			}
-			FillRenderTarget(positionTexture, pTextureSize, Format.A32B32G32R32F, FillPosition);
-			FillRenderTarget(velocityTexture, pTextureSize, Format.A32B32G32R32F, FillVelocity);
+			ResetSimulation();
+			lastEffectTime = 0f;
 			
 			pointTexture = Texture.FromFile(device, "Content/Textures/particle.dds");
 			Console.WriteLine(PositionColoredTexturedVertex.SizeInBytes);
@@ -81,14 +145,9 @@
 		public override void Render(float demoTime, float effectTime, float elapsedTime) {
 			SetupCamera(particleEffect, new Vector3(3f, 3f, 3f), new Vector3(0f, 0f, 0f), Vector3.UnitY, 35f, 1.33f);
 
-			// A target cannot be read and written in the same pass, so each update renders into
-			// tempTexture and a Copy pass writes it back. Velocity goes first, so the position
-			// update reads this frame's velocity.
-			ProcessTexture(particleEffect, "VelocityTexture", "VelocityUpdate", velocityTexture, tempTexture, vp, qb, rt);
-			ProcessTexture(particleEffect, "PositionTexture", "Copy", tempTexture, velocityTexture, vp, qb, rt);
-			
-			ProcessTexture2(particleEffect, "PositionTexture", "VelocityTexture", "PositionUpdate", positionTexture, velocityTexture, tempTexture, vp, qb, rt);
-			ProcessTexture(particleEffect, "PositionTexture", "Copy", tempTexture, positionTexture, vp, qb, rt);
+			// Run as many fixed steps as the elapsed time covers; a frame shorter than StepLength
+			// may run none and draws the current state unchanged.
+			AdvanceSimulation(effectTime, elapsedTime);
 
 			// Additive blending (source alpha, one) with depth off makes overlapping sprites
 			// brighten, so their draw order does not matter.
